When a section is closed without its required delimiter, the only warning sits at the token that forced the closing. That can be far from where the section began, and with nested sections the user cannot tell which one was left unterminated. Please also add a warning at the token that opened the section, saying that the section started there was closed without its delimiter. One opening token should get at most one such warning. A root that no token opened gets none, and semantics branches stay silent. The existing warnings keep their text, place and level.

The warning about a missing delimiter comes out of `Pop`. It walks from the schema node of the top data node up through the parents, and, unless the branch itself is semantics, for every non-semantics `io` entry whose `ending` is non-empty and differs from the current token it calls `AddError` with that token. The token passed there is the one that triggers the closing, so the error source always describes the end of the trouble and never its beginning.

The cause is that the branch does not know where anything began. The stack holds bare `DataTreeNode` objects. `Build` receives the token that opens new nodes, but keeps only its value, and only on the node at index 0. By the time `Pop` finds that an ending is missing, the opening token is no longer within its reach.

The worst case is the end of the input. The loader pops everything up to the parent of the root schema node with a single token, which is probably the last one read. Every section still open at that moment is reported at the same spot, and the user has to match delimiters by hand.

So the open path has to remember the opening token for each node. I make each stack entry a small `OpenNode` that pairs the data node with an `Opening`, and `Build` fills it in. A second stack of tokens beside the first would also work, but every push and pop would then have to keep the two in step. Storing the token on `DataTreeNode` would put parsing state into the resulting tree, where it does not belong once the branch is finished.

One token can open several nodes, because `Build` walks the plan from the next-to-last entry down to index 0. If each of those nodes lacks its delimiter, a naive version repeats the same remark at the same place. I therefore create one `Opening` per `Build` call, share it among all nodes of that call, and let it carry a `Reported` flag. A local variable inside `Pop` is not enough, since the ending filter calls `Pop` twice for one token: first up to the bound, then up to the bound's parent. Nodes from one opening can be split between those two calls.

Virtual nodes need care. The loop visits them and checks their endings, but it pops the stack only for non-virtual ones, so while it stands on a virtual node the top of the stack is already the enclosing section. `FindEndingBound` remembers the last non-virtual node it passed, and I follow the same rule: `section` is refreshed from the stack only on a non-virtual node and otherwise stays with the node just closed below. Peeking unconditionally would blame the wrong opener.

Take an outer section opened by "begin" that ends with "end", and inside it a section opened by "(" that ends with ")", both non-virtual with one `io` each. The token "end" arrives while the inner one is open. `Pop` up to the outer node gives one warning today: "Отсутствует необходимый разделитель ')'", placed at "end". With the new behaviour that warning comes first and unchanged, followed by "Раздел, начатый с '(', закрыт без необходимого разделителя", placed at "(". The following `Pop` up to the outer node's parent adds nothing in either case, because the required ending equals the token.

For the shared opening, take a plan of three entries. `Build` skips the last and creates two nodes, at indices 1 and 0, from one token "x". Say they require ";" and "." and both are closed by a token "y". Today that gives two warnings, both at "y". With the shared `Opening` there are three: the same two at "y" and a single one at "x", right after the first of them.

The root is pushed in the constructor with no token at hand, so its entry carries null and a missing root delimiter is reported just as it is now. The semantics exemption needs no separate check, because the new report is made only inside the condition that already tests `category`. I keep the existing warning text as it is and put the new information in a separate entry, since `AddError` takes the error source from exactly one token.

The rest is adaptation to the new entry type. `FindIntersection` still has to return a `DataTreeNode` or null, so it unwraps the entry it finds and handles the empty result explicitly. `FindEndingBound` reads the schema node through the entry, and all public signatures stay the same. One small shift is that the loop now peeks at the stack before checking endings. If a caller names a bound above the root with further non-virtual nodes in between, the exception for an empty stack comes before that node's warnings instead of after them.

Two things outside this class still have to be checked. I keep a reference to the `Token` and build its error source later, which assumes that tokens are not reused or altered after they leave the buffer; that is probably so. The new warning also points to an earlier position than the one added just before it, so anything that expects the errors in source order should be looked at.

Tests should pin down the nested case with both messages, their order and their tokens, and the three-entry plan with exactly one warning at the opening token, also when its nodes are closed by two separate `Pop` calls. A virtual node with a missing ending should point at the opener of the section below it, not the one around it. An unterminated root and a semantics branch should give no warning at an opening token, and a properly closed section should give no warning at all.

@@ -2,7 +2,8 @@
  * Keeps the open path of data tree nodes for one category as a stack, with the root at the bottom.
  * Build pushes children along a schema plan, FindEndingBound and Pop close sections when an ending
  * token arrives, and FindIntersection finds where a plan meets the open path. Errors go to the
- * root's data tree.
+ * root's data tree. Each open node remembers the token that opened it, so a section closed without
+ * its delimiter is reported at that token as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +16,46 @@
     {
         private readonly DataTree dataTree;
         private readonly Category category;
-        private readonly Stack<DataTreeNode> stack = new Stack<DataTreeNode>();
+        private readonly Stack<OpenNode> stack = new Stack<OpenNode>();
+
+        // The token that opened one or more nodes, and whether a missing delimiter was reported at it.
+        private class Opening
+        {
+            public readonly Token FirstToken;
+            public bool Reported;
+
+            public Opening(Token firstToken)
+            {
+                FirstToken = firstToken;
+            }
+        }
+
+        // A node on the open path; OpenedBy is null for the root, which no token opened.
+        private class OpenNode
+        {
+            public readonly DataTreeNode Node;
+            public readonly Opening OpenedBy;
+
+            public OpenNode(DataTreeNode node, Opening openedBy)
+            {
+                Node = node;
+                OpenedBy = openedBy;
+            }
+        }
 
         public Branch(DataTreeNode rootNode, Category category)
         {
             this.dataTree = rootNode.DataTree;
             this.category = category;
-            stack.Push(rootNode);
+            stack.Push(new OpenNode(rootNode, null));
         }
 
         public DataTreeNode FindIntersection(SchemaTreeNode schemaTreeNode)
         {
             // Stack enumeration runs from the top down, so the deepest open node for this schema
             // node is returned, or null if none matches.
-            return stack.FirstOrDefault(iNode => schemaTreeNode == iNode.CorrespondingSchemaTreeNode);
+            var openNode = stack.FirstOrDefault(iNode => schemaTreeNode == iNode.Node.CorrespondingSchemaTreeNode);
+            return openNode == null ? null : openNode.Node;
         }
 
         public SchemaTreeNode FindEndingBound(Token token)
@@ -36,7 +63,7 @@
             if (stack.Count == 0)
                 return null;
 
-            SchemaTreeNode node = stack.Peek().CorrespondingSchemaTreeNode;
+            SchemaTreeNode node = stack.Peek().Node.CorrespondingSchemaTreeNode;
             var excludedBoundNode = node;
 
             // Climbs schema parents from the top node, remembering the last non-virtual one; the
@@ -61,12 +88,14 @@
             // Skips the plan's last entry and creates the rest from next-to-last down to index 0,
             // each under the node pushed before it; only index 0, the token's node, gets the token
             // value.
+            // All of these nodes share one opening, so the token is reported at most once.
+            var opening = new Opening(token);
             for (int i = buildingPlan.Count - 2; i >= 0; i--)
             {
                 DataTreeNode child;
 
-                child = stack.Peek().CreateChildNode(buildingPlan[i]);
-                stack.Push(child);
+                child = stack.Peek().Node.CreateChildNode(buildingPlan[i]);
+                stack.Push(new OpenNode(child, opening));
                 
                 if (i == 0)
                     child.Value = token.Value;
@@ -76,19 +105,28 @@
         public void Pop(SchemaTreeNode excludedBoundNode, TokensTable tokensTable, Token token)
         {
             if (stack.Count == 0) return;
-            var dataTreeNode = stack.Peek();
-            var schemaTreeNode = dataTreeNode.CorrespondingSchemaTreeNode;
+            var section = stack.Peek();
+            var schemaTreeNode = section.Node.CorrespondingSchemaTreeNode;
             var nonVirtual = schemaTreeNode;
             // Stops at excludedBoundNode and leaves it open; a warning is added for each non-empty
             // non-semantics ending that differs from the token unless this branch is semantics,
-            // and the stack pops only for non-virtual nodes.
+            // with one more at the token that opened the section. The stack pops only for
+            // non-virtual nodes.
             while (nonVirtual != excludedBoundNode)
             {
+                // The ending of a virtual node belongs to the last non-virtual node below it, as in
+                // FindEndingBound, so the section changes only on non-virtual nodes.
+                if (!nonVirtual.Virtual)
+                    section = stack.Peek();
+
                 foreach (var ender in nonVirtual.GetNodeList("io").Where(n => n.Category != Category.Semantics))
                 {
                     string requiredEnding = ender.GetAttribute("ending");
                     if (requiredEnding != string.Empty && requiredEnding != token.Value && category != Category.Semantics)
-                       AddError("Отсутствует необходимый разделитель '" + requiredEnding + "'", token, ErrorLevel.Warning);
+                    {
+                        AddError("Отсутствует необходимый разделитель '" + requiredEnding + "'", token, ErrorLevel.Warning);
+                        ReportOpening(section.OpenedBy);
+                    }
 
                     tokensTable.CloseIfAmbiguityWasOpened(nonVirtual);
                 }
@@ -98,6 +136,16 @@
             }
         }
 
+        private void ReportOpening(Opening opening)
+        {
+            if (opening == null || opening.Reported)
+                return;
+
+            AddError("Раздел, начатый с '" + opening.FirstToken.Value + "', закрыт без необходимого разделителя",
+                opening.FirstToken, ErrorLevel.Warning);
+            opening.Reported = true;
+        }
+
         public void AddError(string description, Token token, ErrorLevel level)
         {
             dataTree.AddError(description, token.BuildErrorSource(), level);
